The forgot-password collector's payload packing is hard to maintain. The code that wraps a batch of rows with the registration code, the instance code and the date key exists twice, once for full batches and once for the leftover rows. The batch size of 50, the 540000-row read limit and the table name are literals in the query, the chunking test and the delete call. A later change to the envelope or the limits can easily update one copy and miss the other. I want each of these defined once. Every payload must come out exactly as it does today, and the same rows must be deleted.

The background collection has two halves. CollectInBackground reads up to 540000 rows from T_BAS_FORGETPWDSTATISTIC in FID order and groups them by the string form of FSTCTIME. It passes each group to AppendUserBehavior and then asks CollectorHelper.DeleteReadRows to remove what it read. AppendUserBehavior does two jobs inline. It turns each row into a small JSON object, and it counts rows so that every 50th row closes a payload. It also builds the outer envelope, which holds productregno, prodinstcode, stcdate and contents, and wraps it in a UserBehavior tagged SafeConfirm. That envelope code appears twice, once inside the loop and once after it for the leftover rows. The two copies differ only in indentation.

The duplication is the main weakness. The two envelope blocks are about a dozen lines each and identical. If someone adds a field to one or renames a key, the full batches and the final partial batch would disagree, and nothing in the code would catch it. The limits are spread out in the same way. The 50 appears in the comparison and in the doc comment. The 540000 and the table name sit inside the SQL text, and the table name appears again as a literal in the delete call. The query and the delete must name the same table, because the delete removes what the query read, so having two literals is a small trap of its own.

My plan is to split AppendUserBehavior into three parts with one job each. One helper builds the JSON object for a single row. Another takes the registration code, the instance code, the group key and a batch array, and returns the finished UserBehavior. AppendUserBehavior itself keeps only the chunking. Private constants at the top of the class will hold the row limit, the payload size and the table name. The query will be formatted from them, and the delete call will reuse the table-name constant.

The chunking test changes form. Today a separate rowCount is kept and the code checks rowCount % 50 == 0. The array is replaced with a fresh one every time a payload closes, so the array's own Count always equals rowCount modulo 50, except that it reads 50 at the moment a payload should close. Checking jsonArrayRows.Count == RowsPerPayload is therefore equivalent and removes the counter. The leftover branch already checks jsonArrayRows.Count > 0, so both branches now read the same variable.

Take a group of 120 rows. Today rows 50 and 100 each trigger a payload of 50, and the final check finds 20 rows left, so there are three payloads of 50, 50 and 20. With the new lines the array reaches 50 twice and is reset each time, and the leftover check sees 20. That again gives three behaviors, built by the same helper with the same key order. Now take a group of exactly 50 rows. Today row 50 closes one payload, the array is reset to empty, and the leftover branch is skipped. With the new lines the array reaches 50, one payload is built, the array is reset, and Count > 0 is false. The result is one payload and no empty envelope, as before.

The JSON must be byte-for-byte the same, because the receiving side probably parses these payloads and I have no reason to change that contract. The envelope helper adds productregno, prodinstcode, stcdate and contents in that order, as the inline code did. It calls ToJSONString before returning, so the caller can swap in a new array without affecting the string already produced. The row helper keeps every Add call and every conversion as it is, including the empty-string fallback for a null FSENDMETHOR or FISRESETPWD. It also keeps the FSTCTime spelling in the indexer that builds stctime. That spelling differs in case from the FSTCTIME used for grouping. I leave it alone because correcting it is a separate question from this restructuring and could change behavior if the indexer is case-sensitive.

I am also changing the signature of AppendUserBehavior. It takes the list by ref today, but it never reassigns the list. It only calls Add, so ref adds nothing and makes the call site noisier. The method is private, so dropping ref affects only the one call in the loop. The grouping parameter is typed as IGrouping<object, DynamicObject>, while the GroupBy key is a string. It works today through covariance, but the key is always the FSTCTIME string. Typing it as IGrouping<string, DynamicObject> lets the envelope helper take a string for stcdate. The value passed to JSONObject.Add does not change.

The formatted query has to produce the same text as the literal. With 540000 and T_BAS_FORGETPWDSTATISTIC substituted, string.Format gives exactly "select top 540000 FID, FUSERID, FCLIENTTYPE, FSENDMETHOR, FISRESETPWD, FSTCTIME from T_BAS_FORGETPWDSTATISTIC order by FID asc". Both values are compile-time constants, not input, so formatting them in is no different from the literal. The comment above the query still states the 540000 bound and the rule that the delete takes no row past the largest FID read, and both remain true.

There are a few alternatives I could take instead. One is to move the envelope helper into CollectorHelper so other collectors could share it. The envelope carries collector-specific keys and always tags SafeConfirm, though, and I should not assume the sibling collectors use the same shape. Another is to chunk with LINQ, using Skip and Take over the group. That would enumerate the group repeatedly, and it replaces a simple single pass with something harder to read, so the single loop with a reset array stays. A third is to keep rowCount and only extract the envelope. That would leave two parallel notions of batch fullness, which is exactly the kind of drift this work is meant to prevent.

The ordering and failure behavior of CollectInBackground stay as they are. Groups are still processed in GroupBy order, which follows first appearance in FID order, and the delete still runs after the loop. If building any row's JSON throws, for example because FUSERID cannot be converted, the exception still escapes before DeleteReadRows and nothing is deleted. The comment that explains this stays accurate, because the delete call still follows the loop directly.

Nothing outside the class depends on what changes. CollectionManager constructs ForgetPwdCollector with no arguments and registers it under SafeConfirm. The public surface, meaning InfoCollector, IsCollectByManager, AdjustContent, CollectDirectly and CollectInBackground, keeps its signatures. The existing parameterised test registers the collector against the table name with an expected "[]", which probably covers the empty-table case, and that still yields an empty list.

A test should fix the chunk boundaries and the envelope. It should seed 120 rows sharing one FSTCTIME value and assert three behaviors whose contents hold 50, 50 and 20 entries, each with the same stcdate, productregno and prodinstcode. It should seed exactly 50 rows and assert one behavior, and seed two distinct FSTCTIME values and assert a separate set of payloads per value. Comparing the full Content strings against ones captured from the current code would show that the output is byte-identical.

@@ -24,6 +24,14 @@
         public InfoCollectorEnum InfoCollector => InfoCollectorEnum.SafeConfirm;
 
         public bool IsCollectByManager => false;
+
+        // Upper bound on the rows read in one background run.
+        private const int MaxRowsPerRun = 540000;
+
+        // Upper bound on the rows packed into one payload.
+        private const int RowsPerPayload = 50;
+
+        private const string StatisticTable = "T_BAS_FORGETPWDSTATISTIC";
 
         /// <summary>
         /// Returns null for any content it is given.
@@ -56,18 +64,20 @@
             IDBService dbService = ServiceFactory.GetDBService(ctx);
             // Reads at most 540000 rows in FID order; the delete below takes no row past the
             // largest FID read here.
-            string sqlcom = @"select top 540000 FID, FUSERID, FCLIENTTYPE, FSENDMETHOR, FISRESETPWD, FSTCTIME from T_BAS_FORGETPWDSTATISTIC order by FID asc";
+            string sqlcom = string.Format(
+                "select top {0} FID, FUSERID, FCLIENTTYPE, FSENDMETHOR, FISRESETPWD, FSTCTIME from {1} order by FID asc",
+                MaxRowsPerRun, StatisticTable);
             var rows = dbService.ExecuteDynamicObject(ctx, sqlcom, (IDataEntityType)null, (IDictionary<string, System.Type>)null, CommandType.Text);
             // Rows whose FSTCTIME values print as the same string share one group, and that string
             // becomes the stcdate of the group's payloads.
             var groups = rows.GroupBy(d => d["FSTCTIME"].ToString());
             foreach(var group in groups)
             {
-                AppendUserBehavior(prod_inst_code, prod_reg_code, group, ref userBehaviors);
+                AppendUserBehavior(prod_inst_code, prod_reg_code, group, userBehaviors);
             }
             // Runs only after every group is packed, so if building a payload throws, no rows are
             // deleted.
-            CollectorHelper.DeleteReadRows(ctx, "T_BAS_FORGETPWDSTATISTIC", rows);
+            CollectorHelper.DeleteReadRows(ctx, StatisticTable, rows);
             return userBehaviors;
         }
         
@@ -76,36 +86,17 @@
         /// 50, 50 and 20, and each payload repeats the registration code, the instance code and the
         /// group key.
         /// </summary>
-        private void AppendUserBehavior(string prod_inst_code, string regCode, IGrouping<object, DynamicObject> group, ref List<UserBehavior> userBehaviors)
+        private void AppendUserBehavior(string prod_inst_code, string regCode, IGrouping<string, DynamicObject> group, List<UserBehavior> userBehaviors)
         {
-            int rowCount = 0;
             JSONArray jsonArrayRows = new JSONArray();
             foreach (DynamicObject dynamicObject in group)
             {
-                ++rowCount;
-                JSONObject jsonObjectRows = new JSONObject();
-                jsonObjectRows.Add("userid", Convert.ToInt64(dynamicObject["FUSERID"]));
-                jsonObjectRows.Add("clienttype", Convert.ToInt32(dynamicObject["FCLIENTTYPE"]));
-                // A null send method or reset flag is stored as an empty string rather than passed
-                // to Convert.
-                jsonObjectRows.Add("sendmethor", dynamicObject["FSENDMETHOR"] == null ? "" : Convert.ToString(dynamicObject["FSENDMETHOR"]));
-                jsonObjectRows.Add("isresetpwd", dynamicObject["FISRESETPWD"] == null ? "" : Convert.ToString(dynamicObject["FISRESETPWD"]));
-                jsonObjectRows.Add("stctime", Convert.ToString(dynamicObject["FSTCTime"]));
-                jsonArrayRows.Add(jsonObjectRows);
-                // Every 50th row closes a payload. The array is replaced afterwards so the rows
+                jsonArrayRows.Add(BuildRowJson(dynamicObject));
+                // A full array closes a payload. The array is replaced afterwards so the rows
                 // already sent are not added to again.
-                if (rowCount % 50 == 0)
+                if (jsonArrayRows.Count == RowsPerPayload)
                 {
-                    JSONObject jsonobject_groups = new JSONObject();
-                    jsonobject_groups.Add("productregno", regCode);
-                    jsonobject_groups.Add("prodinstcode", prod_inst_code);
-                    jsonobject_groups.Add("stcdate", group.Key);
-                    jsonobject_groups.Add("contents", jsonArrayRows);
-                    userBehaviors.Add(new UserBehavior()
-                    {
-                        InfoCollector = InfoCollectorEnum.SafeConfirm,
-                        Content = jsonobject_groups.ToJSONString()
-                    });
+                    userBehaviors.Add(CreateBehavior(regCode, prod_inst_code, group.Key, jsonArrayRows));
                     jsonArrayRows = new JSONArray();
                 }
             }
@@ -113,17 +104,42 @@
             // skipped, so no empty payload is added.
             if (jsonArrayRows.Count > 0)
             {
-                JSONObject jsonobject_groups = new JSONObject();
-                jsonobject_groups.Add("productregno", regCode);
-                jsonobject_groups.Add("prodinstcode", prod_inst_code);
-                jsonobject_groups.Add("stcdate", group.Key);
-                jsonobject_groups.Add("contents", jsonArrayRows);
-                userBehaviors.Add(new UserBehavior()
-                {
-                    InfoCollector = InfoCollectorEnum.SafeConfirm,
-                    Content = jsonobject_groups.ToJSONString()
-                });
+                userBehaviors.Add(CreateBehavior(regCode, prod_inst_code, group.Key, jsonArrayRows));
             }
+        }
+
+        /// <summary>
+        /// Turns one statistic row into the JSON object carried in a payload's contents.
+        /// </summary>
+        private static JSONObject BuildRowJson(DynamicObject dynamicObject)
+        {
+            JSONObject jsonObjectRows = new JSONObject();
+            jsonObjectRows.Add("userid", Convert.ToInt64(dynamicObject["FUSERID"]));
+            jsonObjectRows.Add("clienttype", Convert.ToInt32(dynamicObject["FCLIENTTYPE"]));
+            // A null send method or reset flag is stored as an empty string rather than passed
+            // to Convert.
+            jsonObjectRows.Add("sendmethor", dynamicObject["FSENDMETHOR"] == null ? "" : Convert.ToString(dynamicObject["FSENDMETHOR"]));
+            jsonObjectRows.Add("isresetpwd", dynamicObject["FISRESETPWD"] == null ? "" : Convert.ToString(dynamicObject["FISRESETPWD"]));
+            jsonObjectRows.Add("stctime", Convert.ToString(dynamicObject["FSTCTime"]));
+            return jsonObjectRows;
+        }
+
+        /// <summary>
+        /// Wraps a batch of rows with the registration code, the instance code and the group key.
+        /// The content string is produced here, so the caller may replace the array afterwards.
+        /// </summary>
+        private static UserBehavior CreateBehavior(string regCode, string prod_inst_code, string stcdate, JSONArray contents)
+        {
+            JSONObject jsonobject_groups = new JSONObject();
+            jsonobject_groups.Add("productregno", regCode);
+            jsonobject_groups.Add("prodinstcode", prod_inst_code);
+            jsonobject_groups.Add("stcdate", stcdate);
+            jsonobject_groups.Add("contents", contents);
+            return new UserBehavior()
+            {
+                InfoCollector = InfoCollectorEnum.SafeConfirm,
+                Content = jsonobject_groups.ToJSONString()
+            };
         }
     }
 }
